The temperature view model exposes its lower and upper limits only as two separate numbers, so a view cannot show the permitted range in one bound label. Offer the range as ready-made text in the user's own number format, kept current when either limit changes, so users know what they may enter.

MinimumTemperature and MaximumTemperature are plain doubles, and each setter raises a change notification for its own property only. A view that wants to tell the user what is allowed has to bind both numbers and join them itself. The limits belong to this class, so the joined text does too. I add a read-only string, AllowedTemperatureRange, next to the two limits.

Culture is the part that needs care. The dialog hands the limits to its validator as invariant text, but it parses what the user types with the current culture. Reusing the invariant form for display would mislead: with limits 4 and 37.5 under German settings, a hint of 37.5 typed back as it stands parses as 375, because the dot is a group separator there. I therefore format with CultureInfo.CurrentCulture. Today those limits are available only as the doubles 4 and 37.5; with the new property the same limits read "4 - 37,5" under German settings and "4 - 37.5" under US English.

The text is computed on each read instead of being kept in a field, so it cannot drift from the limits. Bindings still need to hear about it, so both setters also raise a notification for the new property, after the one they raise now. If MaximumTemperature goes from 45 to 40 with a minimum of 4, a bound label moves from "4 - 45" to "4 - 40"; without the extra notification it would keep the old text. I leave out a unit, since nothing in these properties states one and the view can put it in its label.

The types and values of the two limits stay as they are, so the dialog's validator setup gets what it gets today. A test should pin the text under a comma-decimal culture and a dot-decimal one, and check that setting either limit raises both its own name and AllowedTemperatureRange. The view still has to bind a label to the property before users see it.

@@ -98,6 +98,7 @@
             {
                 mMinimumTemperature = value;
                 OnPropertyChanged("MinimumTemperature");
+                OnPropertyChanged("AllowedTemperatureRange");
             }
         }
 
@@ -111,6 +112,24 @@
             {
                 mMaximumTemperature = value;
                 OnPropertyChanged("MaximumTemperature");
+                OnPropertyChanged("AllowedTemperatureRange");
+            }
+        }
+
+        /// <summary>
+        /// Gets the allowed target temperature range as text for display, for example "4 - 45".
+        /// </summary>
+        public string AllowedTemperatureRange
+        {
+            get
+            {
+                // The user types the target in the current culture, so the limits are shown the
+                // same way.
+                return String.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} - {1}",
+                    mMinimumTemperature,
+                    mMaximumTemperature);
             }
         }
 
